The main laboratory window looks up the warehouse code for the configured unit only while it first loads. When the workstation configuration is read again later, the code still belongs to the old unit, or stays as it was when no unit was set. The ribbon can also be unlocked while the unit, room or machine name is still missing, and a value made only of spaces passes as configured. The warehouse code should always match the current unit. While any of the three values is blank, the ribbon should stay locked and the user should get the existing warning.

The window treats the workstation configuration as something that is read once, at load. FrmMain2_Load calls loadCauHinhMay, then sets makho from objDonVi.GetKhoCP with the static Madv, and near its end tests Madv, Maphong and Tenmay and calls disPanel(false) if one of them is empty. Each of those steps is sound for the first reading. The trouble is that two of them live in the load handler and not with the thing they depend on.

I know the control box menu part of this same form also calls loadCauHinhMay and calls disPanel(true), probably after the user has saved the machine configuration. That path refreshes the static fields and nothing else. loadCauHinhMay ends with the Tenphong assignment and never touches makho, and disPanel hands its argument straight to Lock2Ribbon without looking at the configuration. So the second reading skips both the warehouse lookup and the completeness test.

Take a workstation that starts with Madv equal to "K01". At load makho becomes whatever GetKhoCP("K01") returns. The user then configures unit "K02" and loadCauHinhMay runs again. Under the present lines Madv is now "K02" while makho still holds the result for "K01", and it stays that way until the window is loaded anew. With the lookup tied to the reading, makho holds the result of GetKhoCP("K02") as soon as loadCauHinhMay returns. The store windows probably take makho as their warehouse, so a mismatch there would mean stock handled under the wrong unit, which is worse than an obvious failure.

The first-time setup is the more ordinary variant. A new machine has Madv equal to "", so makho is whatever the lookup gives for an empty unit, presumably nothing useful. The warning asks the user to configure the system, the user does so, and the ribbon opens with makho still carrying that first result. Following the instructions on screen therefore leads directly into the stale state.

The second gap is the unlock. Suppose the user saves a unit and a machine name but leaves Maphong as "". Today disPanel(true) passes true to Lock2Ribbon and sets dcCauHinhDuLieu.Enabled to true, so the whole ribbon opens in exactly the condition that load refuses. With the new lines the same call works out false for the effective state, passes false to Lock2Ribbon, leaves dcCauHinhDuLieu disabled and shows the warning.

The third gap is the test itself. It compares with Equals(""), so Maphong equal to two spaces is not empty and the window starts unlocked with a room that means nothing. A null in any of the three would throw before the warning is reached, unless one tested before it is empty. I want one definition of a missing value, covering null, empty and spaces alone, used both at load and at unlock. Two slightly different tests would bring back the sort of disagreement I am removing.

For the warehouse code, the natural home is the end of loadCauHinhMay. I could repeat the GetKhoCP line in the other caller, but then every future caller has to remember it, and that is how the gap arose. Turning makho into a lookup on each use would also keep it correct, yet it would put a database query behind every read of a plain field. Refreshing it exactly when Madv is refreshed matches the real dependency, and the load handler then simply loses its own line.

Inside that refresh I clear makho before asking for the new code. If GetKhoCP throws, for instance because the database is unreachable, the field is then empty and does not silently keep the previous unit's warehouse. I also skip the query when the unit is blank, because there is no unit to look up. That is a small difference at load, where the lookup currently runs even for an empty Madv, but an empty code is the only sensible answer there. The order at load is otherwise the same: the lookup still happens right after the static fields are filled and before the home window is built.

For the lock, I put the completeness test inside disPanel and not in front of the call. disPanel is the place that decides what is usable, and a request to unlock is only reasonable with a complete configuration. The parameter keeps its meaning as a request, and a separate local, moKhoa, holds what is actually applied. Both Lock2Ribbon and dcCauHinhDuLieu have to use that local; if the latter kept reading flag, the data configuration command would be open on a locked ribbon.

I considered having the load handler always call disPanel(true) and let it sort things out, which would drop the explicit test there. I reject that because load today does not touch the ribbon when the configuration is complete, and dangNhap has just run. An unconditional unlock could override whatever dangNhap applies to the ribbon for the user, probably including role restrictions. So load keeps its own branch and only locks when something is missing.

A ribbon that stays locked after the user has just saved a configuration would be puzzling without a word, so the refused unlock shows the same warning text as load. I keep that text in a single method so the two cannot drift apart, and its wording does not change. In disPanel the warning comes last, after all the Enabled assignments, because a message box may block and the window behind it should already be in its final state. disPanel(false) never warns by itself, so load still shows the message only once.

What callers get in the normal case is the same. With Madv "K01", Maphong "P1" and Tenmay "M1", disPanel(true) yields moKhoa true, Lock2Ribbon receives true and no warning appears. disPanel(false) always gives false. Help, logout and exit are still enabled after Lock2Ribbon in either case, so a refused unlock leaves the user no worse off than a refused start. Whether the machine configuration command itself remains usable under the lock is up to Lock2Ribbon; it probably does, since the warning relies on it, but that deserves a check by hand.

One thing remains outside this: a store window that is already open when the unit changes may have taken the old code when it was built. I have to check how those windows receive makho, but closing or rebuilding them is a separate decision, since it could discard work in progress. New windows pick up the right code because the field itself is right.

Tests should pin the transitions and not only the starting state. Reading the configuration with one unit and then another should leave makho matching the second, and a reading with a blank unit should leave it empty. disPanel(true) should leave dcCauHinhDuLieu disabled for each of the three values missing in turn, once as "" and once as spaces, and enabled when all three are filled. Because the refused unlock shows a message box, a test for it needs whatever means the suite already has for answering MsgBoxAdv; the form is created there and its handlers are invoked directly, so an incomplete configuration in a fixture would now bring that box up. The comments that say makho is filled by load and that dcCauHinhDuLieu follows flag also stop being true, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Main MDI window of the laboratory module, holding references to its child windows and the ribbon
  * commands that open them. The constructor reads the "mabvbh" system value through its own
  * database connection into the static ClsDangNhap.MaBVBH. On load it fills the status bar and
- * copies this workstation's configuration into the static ClsCauHinhMay fields. It then looks up
- * the warehouse code for the configured unit, shows FrmHome2 as an MDI child and calls dangNhap.
- * If the unit, room or machine name is still empty, it warns the user and locks the ribbon through
- * disPanel(false).
+ * copies this workstation's configuration into the static ClsCauHinhMay fields, together with the
+ * warehouse code of the configured unit. It then shows FrmHome2 as an MDI child and calls dangNhap.
+ * If the unit, room or machine name is still blank, it warns the user and locks the ribbon through
+ * disPanel(false). The same rules hold when the configuration is read again later: the warehouse
+ * code follows the unit, and disPanel(true) keeps the ribbon locked while a value is missing.
  */
 namespace LORDELIX.Laboratory.Forms {
     using Janus.Windows.Ribbon;
@@ -195,8 +196,9 @@
         /// </summary>
         private string fileRemoteSupport = "";
         /// <summary>
-        /// Empty until FrmMain2_Load fills it from the configured unit code, which requires
-        /// loadCauHinhMay to have run first.
+        /// Warehouse code of the configured unit. loadCauHinhMay refreshes it on every call, so it
+        /// always belongs to the current Madv; it is empty before the first call and while no unit
+        /// is configured.
         /// </summary>
         private string makho = "";
         private LORDELIX.BLLCLS.DonVi objDonVi = new LORDELIX.BLLCLS.DonVi();
@@ -250,8 +252,9 @@
 
         /// <summary>
         /// Copies this workstation's configuration for the laboratory module into the static
-        /// ClsCauHinhMay fields, which other code reads afterwards. Must run before anything uses
-        /// Madv, Maphong or Tenmay.
+        /// ClsCauHinhMay fields, which other code reads afterwards, and refreshes makho to match
+        /// the unit just read. Must run before anything uses Madv, Maphong, Tenmay or makho, and
+        /// again whenever the stored configuration has changed.
         /// </summary>
         private void loadCauHinhMay() {
             // Passing the Laboratory module makes the object load the configuration stored for
@@ -264,6 +267,48 @@
             Utilities.Classes.ClsCauHinhMay.Tenmay = objCauHinhMay.Tenmay;
             Utilities.Classes.ClsCauHinhMay.Tenmayw = objCauHinhMay.Tenmayw;
             Utilities.Classes.ClsCauHinhMay.Tenphong = objCauHinhMay.Tenphong;
+            // The warehouse code depends on Madv alone, so it is renewed together with it.
+            this.napMaKhoTheoDonVi();
+        }
+
+        /// <summary>
+        /// Sets makho to the warehouse code of the unit in the static Madv, or to an empty string
+        /// when no unit is configured.
+        /// </summary>
+        private void napMaKhoTheoDonVi() {
+            string madv = Utilities.Classes.ClsCauHinhMay.Madv;
+            // Cleared first, so a lookup that throws cannot leave the code of the previous unit
+            // behind.
+            this.makho = "";
+            if (!this.laGiaTriTrong(madv)) {
+                this.makho = this.objDonVi.GetKhoCP(madv);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a configuration value is missing: null, empty or made only of spaces.
+        /// </summary>
+        private bool laGiaTriTrong(string giaTri) {
+            return giaTri == null || giaTri.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true only if the unit, the room and the machine name are all configured. Reads
+        /// the static fields, so loadCauHinhMay must have run before.
+        /// </summary>
+        private bool daDuCauHinhMay() {
+            if (this.laGiaTriTrong(Utilities.Classes.ClsCauHinhMay.Madv)) return false;
+            if (this.laGiaTriTrong(Utilities.Classes.ClsCauHinhMay.Maphong)) return false;
+            if (this.laGiaTriTrong(Utilities.Classes.ClsCauHinhMay.Tenmay)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the workstation has to be configured first. Shown at load and when
+        /// disPanel refuses to unlock the ribbon.
+        /// </summary>
+        private void canhBaoThieuCauHinhMay() {
+            MsgBoxAdv.Warning("Chưa cấu hình hệ thống!\nVui lòng cấu hình trước khi sử dụng chương trình.");
         }
 
         private void FrmMain2_Load(object sender, EventArgs e) {
@@ -273,10 +318,9 @@
             // The end year comes from objClsCommon rather than the local clock.
             this.sbpCopyRight.Text = @"Bản quyền © 2006-" + this.objClsCommon.GetCurrentYear() + @" thuộc về Northwind Health";
             this.sbpThongTin.Text = System.Windows.Forms.Application.ProductVersion;
-            // Must come before GetKhoCP and before the empty-value check below, because both read
-            // the static Madv, Maphong and Tenmay that this call fills.
+            // Must come before the completeness check below, which reads the static Madv, Maphong
+            // and Tenmay that this call fills. It also sets makho for the configured unit.
             this.loadCauHinhMay();
-            makho = objDonVi.GetKhoCP(Utilities.Classes.ClsCauHinhMay.Madv);
             // The null-or-disposed test lets a closed home window be rebuilt instead of reusing a
             // disposed instance.
             if (this.objFrmHome2 == null || this.objFrmHome2.IsDisposed) this.objFrmHome2 = new FrmHome2();
@@ -287,10 +331,10 @@
             // dangNhap runs after the home window is shown and before the configuration check, so
             // the warning below comes after it.
             this.dangNhap();
-            // Only exact empty strings trigger the lock; whitespace passes the check. A null value
-            // here would make Equals throw a NullReferenceException.
-            if (Utilities.Classes.ClsCauHinhMay.Madv.Equals("") || Utilities.Classes.ClsCauHinhMay.Maphong.Equals("") || Utilities.Classes.ClsCauHinhMay.Tenmay.Equals("")) {
-                MsgBoxAdv.Warning("Chưa cấu hình hệ thống!\nVui lòng cấu hình trước khi sử dụng chương trình.");
+            // A blank unit, room or machine name triggers the lock. With a complete configuration
+            // the ribbon is left as dangNhap set it up, so disPanel(true) is not called here.
+            if (!this.daDuCauHinhMay()) {
+                this.canhBaoThieuCauHinhMay();
                 // With an incomplete configuration the ribbon is locked, but disPanel leaves help,
                 // logout, exit and the other commands it re-enables usable.
                 this.disPanel(false);
@@ -298,25 +342,36 @@
         }
 
         /// <summary>
-        /// flag true unlocks the ribbon and false locks it. In both cases the assignments that
-        /// follow run after Lock2Ribbon and so override whatever it set on those items.
+        /// flag true asks to unlock the ribbon and false locks it. The request to unlock is
+        /// refused, with a warning, while the unit, room or machine name is not configured. In all
+        /// cases the assignments that follow run after Lock2Ribbon and so override whatever it set
+        /// on those items.
         /// </summary>
         private void disPanel(bool flag) {
+            // The state really applied: unlocked only if asked for and the configuration is
+            // complete.
+            bool moKhoa = flag && this.daDuCauHinhMay();
             ClsBRole clsRole = new ClsBRole();
             // Applies the lock state to the whole ribbon first; the individual Enabled lines below
             // depend on coming after this call.
-            clsRole.Lock2Ribbon(this.ribbonMain, flag);
+            clsRole.Lock2Ribbon(this.ribbonMain, moKhoa);
             // The help tab and its three commands stay enabled regardless of flag.
             this.rtTroGiup.Enabled = true;
             this.bcHuongDanSuDung.Enabled = true;
             this.bcGioiThieu.Enabled = true;
             this.bcRemote.Enabled = true;
             this.dcDangXuat.Enabled = true;
-            // The only item here that follows flag: it is disabled whenever the ribbon is locked.
-            this.dcCauHinhDuLieu.Enabled = flag;
+            // The only item here that follows the applied state: it is disabled whenever the
+            // ribbon is locked.
+            this.dcCauHinhDuLieu.Enabled = moKhoa;
             // Exit, like logout, is always re-enabled, so a locked window can still be closed
             // through the ribbon.
             this.dcKetThuc.Enabled = true;
+            // Comes last, so the ribbon is already in its final state behind the message. A plain
+            // disPanel(false) does not warn; its caller knows why it locks.
+            if (flag && !moKhoa) {
+                this.canhBaoThieuCauHinhMay();
+            }
         }
     }
 }
